The head skeleton copy spells out its chain of nine bones over and over: the source lookup, the destination lookup, the per-frame copy and two sets of fields each list every bone by hand. Adding or reordering a bone means matching changes in all of those places, and a mismatched pair would compile without complaint. Please simplify this so the chain is written out in order only once for lookup and copying. Behaviour should not change: same bones, same parent-first order, missing bones still skipped, and nothing copied until both skeletons are bound.

The component handles a chain of nine bones, and the present code has no notion of that chain as a single thing. Each bone has a source field and a destination field, a lookup in Start, a lookup in SetOriginalTransforms, and a copyTransform call in LateUpdate. That is five lines per bone and forty-five for the chain, and all of them have to agree.

The agreement is held only by naming. Nothing stops LateUpdate from passing originalSpine02_ together with copySpine03_, since both are plain Transform references. Nor does anything catch a bone that is looked up on one side and forgotten on the other: the forgotten field would just remain null, and that bone would probably stop following without any error. The present lines pair everything correctly, so this is not a live bug, but the shape makes the next change to the chain riskier than it needs to be.

What Start and SetOriginalTransforms do is really the same operation on two different roots. One passes tDest, the other passes original, and both then ask FindTransform for the same nine names in the same order. I want one method, FindBones, that takes a root and returns the nine results as an array in chain order. Start stores the result in copyBones_ and SetOriginalTransforms stores it in originalBones_, so the index is what ties a source bone to its destination.

LateUpdate then becomes a loop over that index. Because both arrays come from the same method, they always have the same length and the same bone at each position, so bounding the loop by originalBones_.Length is enough. The order matters as well: the comment on LateUpdate promises that pairs run parent first, from the root down to the head. The array is filled from Model00Str_ through HeadStr_, exactly as the calls run today, so that promise now rests on the order in FindBones, and I want its comment to say so.

There is one state the individual fields handle for free and arrays do not. Before SetOriginalTransforms is called, every source field is null and each copyTransform call receives a null source, which the helper probably treats as a pair to skip. With arrays, the array itself is null at that point, and reading its Length would throw on every frame. LateUpdate therefore needs to return early when either array is null. The destination side needs the same check because CopyTransform is public and could be called before Start has run.

I considered initialising both arrays to nine empty slots instead, which would let the loop run over nulls without a guard. That brings back a count that has to be kept in step with the list, which is the sort of duplication I am trying to remove. A null array also says plainly that this side is not bound yet, and it keeps the existing comment on the source bones, filled by SetOriginalTransforms and null until then, true as written.

Another option is a list of name strings with a loop doing the lookups. That would work, but it means reshaping the name fields as well, for little gain over listing the nine FindTransform calls once. Leaving Model00Str_, BodyScaleGP_ and the rest alone keeps the change to the lookups, the copying and the storage. A small class pairing source and destination would be heavier still, and it fits poorly because the two sides are bound at different moments.

Take a source root that has every bone except the neck. Today SetOriginalTransforms leaves originalNeck_ null and fills the other eight fields, and LateUpdate hands null and copyNeck_ to copyTransform. With the arrays, originalBones_[6] is null and the other eight entries are filled, and the loop hands null and copyBones_[6] to the same helper. The neck is treated as it is now, and the bones after it, HEAD_SCALE_GP and head at positions 7 and 8, are still processed.

Now take an object whose Start has run but which has no source yet. The present LateUpdate makes nine calls, each with a null source. The new one sees that originalBones_ is null and returns before the loop. Once a source is supplied, the next LateUpdate walks positions 0 to 8. If a second source is supplied later, the whole array is replaced, so a name missing under the new root gives a null entry instead of keeping a bone from the old one, just as reassigning each field does today.

Passing a null root is worth a thought too. FindTransform probably fails on it at the first lookup, which today happens before any source field is assigned. In the new form the failure comes inside FindBones, before originalBones_ is assigned, so the earlier binding survives in the same way. The arrays are only allocated when a side is bound, never per frame, so LateUpdate creates no garbage.

The public surface stays as it is. One model info setter gets this component through GetComponent and another holds it in a public field, so the class name and its public methods must not move, and they do not. The only comment that stops being accurate is the one on SetOriginalTransforms, which speaks of rebinding every source field and leaving that field null; it should speak of bones and entries instead.

A test should build two small hierarchies with the nine names, give the source bones distinct local positions and rotations, and check that each destination bone receives the values of its own namesake, which would expose any slip in pairing. It should repeat that with one bone missing on the source side and then on the destination side, expecting the other eight to follow. Finally, calling CopyTransform before a source is set, and again before Start has run, should neither throw nor move anything.

@@ -26,42 +26,18 @@
             // after Start is not picked up.
             Transform tDest = this.transform;
 
-            copyModel00_ = FindTransform(tDest, Model00Str_);
-            copyBodyScaleGP_ = FindTransform(tDest, BodyScaleGP_);
-            copyHips_ = FindTransform(tDest, HipsStr_);
-            copySpine01_ = FindTransform(tDest, Spine01Str_);
-
-            copySpine02_ = FindTransform(tDest, Spine02Str_);
-
-            copySpine03_ = FindTransform(tDest, Spine03Str_);
-
-            copyNeck_ = FindTransform(tDest, NeckStr_);
-            copyHeadScaleGP_ = FindTransform(tDest, HeadScaleGPStr_);
-
-            copyHead_ = FindTransform(tDest, HeadStr_);
+            copyBones_ = FindBones(tDest);
 
         }
 
         /// <summary>
         /// Copying has no effect until this is called with the root of the source skeleton. Calling
-        /// it again rebinds every source field, and any name not found under the new root leaves
-        /// that field null.
+        /// it again rebinds every source bone, and any name not found under the new root leaves
+        /// that bone's entry null.
         /// </summary>
         public void SetOriginalTransforms(Transform original)
         {
-            originalModel00_ = FindTransform(original, Model00Str_);
-            originalBodyScaleGP_ = FindTransform(original, BodyScaleGP_);
-            originalHips_ = FindTransform(original, HipsStr_);
-            originalSpine01_ = FindTransform(original, Spine01Str_);
-
-            originalSpine02_ = FindTransform(original, Spine02Str_);
-
-            originalSpine03_ = FindTransform(original, Spine03Str_);
-
-            originalNeck_ = FindTransform(original, NeckStr_);
-            originalHeadScaleGP_ = FindTransform(original, HeadScaleGPStr_);
-
-            originalHead_ = FindTransform(original, HeadStr_);
+            originalBones_ = FindBones(original);
         }
 
         /// <summary>
@@ -70,19 +46,14 @@
         /// </summary>
         void LateUpdate()
         {
-            copyTransform(originalModel00_, copyModel00_);
-            copyTransform(originalBodyScaleGP_, copyBodyScaleGP_);
-            copyTransform(originalHips_, copyHips_);
-            copyTransform(originalSpine01_, copySpine01_);
-
-            copyTransform(originalSpine02_, copySpine02_);
-
-            copyTransform(originalSpine03_, copySpine03_);
-
-            copyTransform(originalNeck_, copyNeck_);
-            copyTransform(originalHeadScaleGP_, copyHeadScaleGP_);
-
-            copyTransform(originalHead_, copyHead_);
+            if (originalBones_ == null || copyBones_ == null)
+            {
+                return;
+            }
+            for (int i = 0; i < originalBones_.Length; i++)
+            {
+                copyTransform(originalBones_[i], copyBones_[i]);
+            }
         }
 
         public void CopyTransform()
@@ -106,6 +77,25 @@
         }
 
         #region UTIL
+
+        /// <summary>
+        /// The bone chain, parent first. An entry is null when its name is not found under root.
+        /// </summary>
+        Transform[] FindBones(Transform root)
+        {
+            return new Transform[]
+            {
+                FindTransform(root, Model00Str_),
+                FindTransform(root, BodyScaleGP_),
+                FindTransform(root, HipsStr_),
+                FindTransform(root, Spine01Str_),
+                FindTransform(root, Spine02Str_),
+                FindTransform(root, Spine03Str_),
+                FindTransform(root, NeckStr_),
+                FindTransform(root, HeadScaleGPStr_),
+                FindTransform(root, HeadStr_)
+            };
+        }
 
         /// <summary>
         /// Searches depth first: a direct child with the name wins, otherwise each child's subtree
@@ -135,36 +125,12 @@
         /// <summary>
         /// Source bones, filled by SetOriginalTransforms and null until then.
         /// </summary>
-        Transform originalModel00_;
-        Transform originalBodyScaleGP_;
-        Transform originalHips_;
-        Transform originalSpine01_;
-
-        Transform originalSpine02_;
-
-        Transform originalSpine03_;
-
-        Transform originalNeck_;
-        Transform originalHeadScaleGP_;
-
-        Transform originalHead_;
+        Transform[] originalBones_;
 
         /// <summary>
         /// Destination bones under this object, filled in Start.
         /// </summary>
-        Transform copyModel00_;
-        Transform copyBodyScaleGP_;
-        Transform copyHips_;
-        Transform copySpine01_;
-
-        Transform copySpine02_;
-
-        Transform copySpine03_;
-
-        Transform copyNeck_;
-        Transform copyHeadScaleGP_;
-
-        Transform copyHead_;
+        Transform[] copyBones_;
 
         /// <summary>
         /// Both skeletons must use these exact bone names.
